PritezaPanelForm handles following its parent in one long method. The rules for the parent control and for the owning form are interleaved there, with nested null checks and a separate branch for clearing the parent. The rule for bringing back the close button is written out twice, and the placement, collapsed size and focus code take more steps than they need.

Please simplify this layout code so that each rule is stated once and can be read on its own. Positions, sizes, focus, event subscriptions and everything subclasses override or call must behave exactly as they do today.

The weight here is in SetParentControl. After the early return for an unchanged parent, it detaches from the old Owner, detaches from the old ParentControl, stores the new parent, subscribes to it, looks up the containing form, and subscribes to that too. The two relationships are handled in alternating pieces, so checking that every attach has its detach means matching statements that sit far apart.

The pairing matters because a missed detach is silent. If a handler stays on the old owner, that form keeps driving this form's layout, which is what the existing comment warns about. The present code does pair them correctly. I am not fixing a leak, only making the pairing obvious enough that the next person who adds an event cannot easily forget half of it.

I split the work by target, not by direction. One private method replaces the parent control: take the handler off the old one, assign, put it on the new one. Another does the same for the owner with its two events, Resize and LocationChanged. Each method then holds both halves of its own pair within a few lines.

The obvious alternative is one method that subscribes everything and one that unsubscribes everything. That still leaves each pair split across two places, and it moves the parent's subscription after the Owner assignment. Today the parent is subscribed before Owner is set, and assigning Owner is framework code with its own side effects, so I prefer to keep that order. A single helper taking any control is also wrong, because the parent is followed for Resize only while the owner is also followed for moves.

The order does change in one small way: the old owner is now detached after the parent has been swapped instead of before. Between those two points there is only an event removal, a property assignment, an event addition and a FindForm lookup, none of which resizes or moves anything. The old owner is still detached before Owner is replaced, which is the part that counts.

The trailing else that sets Owner to null goes away. Passing the result of a null-conditional FindForm gives null when the control is null, and the owner method then detaches the old form, assigns null and skips the subscription. That matches the present branch, including the case of a parent that sits on no form, where FindForm itself returns null and no owner handlers are attached.

Take a panel A on form F being replaced by a panel B on form G. Under the present lines F loses Resize and LocationChanged, A loses Resize, B gains Resize, and G becomes Owner and gains both events. Under the new lines A loses Resize, B gains it, F loses its two, and G becomes Owner and gains its two. The final set of subscriptions is identical.

The awkward case is a parent that is itself a form, because FindForm then returns that same form and its Resize event carries the handler twice, once as parent and once as owner. Suppose the parent moves from A on F to F itself. Today F drops its owner subscription and then gains two. With the new order F briefly holds two, drops one, and gains one back. Both ways end with two on Resize and one on LocationChanged, since removing a delegate takes away a single entry per call.

The close button rule is the second duplication. SwitchToFormView and OnUpdateControlsOnResize both contain the same test of EnabledButtonViewMode followed by making m_buttonClose visible. I give that rule one private method and call it from both. I considered dropping one of the two calls, but an override of OnUpdateControlsOnResize may not call the base, and the call at the top of SwitchToFormView happens before the width is adjusted. Keeping both calls preserves behaviour without relying on what every subclass does, and the comment explaining the repetition stays true.

GetLocation converts the owner's client origin to screen coordinates, stores it, and builds a new point by adding the coordinates one by one. Point already has Offset for this. With a form location of (10,20) and an owner origin at (100,50), the present code computes 10+100 and 20+50 and returns (110,70), and offsetting the same value by the same origin also returns (110,70). With no owner, both return (10,20) untouched. Point is a struct, so offsetting the local copy cannot leak into whatever a GetFormLocation override keeps.

There is a shorter form, passing the form location straight to PointToScreen. I leave it alone because translating the origin and then adding is not guaranteed to equal translating the point itself, for example on a mirrored right-to-left window. Keeping the origin translation means the arithmetic is the same as before in every layout direction.

In SetButtonViewSize, regularHeight is copied into a local named bounds that is read only to build the size. I use the field directly. With regularHeight at 24, the size is 24 by 24 before and after, and the ellipse still takes its offset and diameter from the same compensated 2 and 19. In SetFocusToForm the null test around the inner view becomes a null-conditional call. I keep the local typed as Control so the same Focus method is chosen whatever GetInnerView is declared to return.

The compatibility surface is what subclasses touch, so I keep every protected and public member with its signature. Tooltip and view-mode forms derive from this class, override GetFormLocation, and call the base OnParentControl_Resize, and those keep resolving as they do now. The new methods are private, so they cannot collide with anything a subclass declares.

If I pin this down with tests, the most valuable ones swap the parent and then resize the old parent, resize the old form and move the old form, checking that OnParentControl_Resize no longer runs, and do the same with the new ones to check that it does. Clearing the parent should leave Owner null with no handlers on the former form. Setting the same parent twice should still respond once per event, a form used as its own parent should respond twice to a resize, and a placement check with the numbers above covers the offset. For the close button, collapsing and expanding with button mode enabled should bring it back.

@@ -135,6 +135,33 @@
             if (ParentControl == control)
                 return; 
             
+            ReplaceParentControl(control);
+
+            // The owner becomes the form that contains the parent, or none when the parent is
+            // cleared. Its client origin is what GetLocation offsets from, and its moves trigger
+            // relayout.
+            ReplaceOwner(control?.FindForm());
+        }
+
+        /// <summary>
+        /// Stores the new parent control and moves the resize handler from the old one to it.
+        /// </summary>
+        private void ReplaceParentControl(Control control)
+        {
+            if (ParentControl != null)
+                ParentControl.Resize -= new System.EventHandler(OnParentControl_Resize);
+
+            ParentControl = control;
+
+            if (ParentControl != null)
+                ParentControl.Resize += new System.EventHandler(OnParentControl_Resize);
+        }
+
+        /// <summary>
+        /// Sets the new owner and moves the resize and location handlers from the old one to it.
+        /// </summary>
+        private void ReplaceOwner(Form owner)
+        {
             // Detaches from the old owner before Owner is replaced below; otherwise the old form
             // would keep driving this form's layout.
             if (Owner != null)
@@ -142,30 +169,14 @@
                 Owner.Resize -= new System.EventHandler(OnParentControl_Resize);
                 Owner.LocationChanged -= new System.EventHandler(OnParentControl_Resize);
             }
-            
-            if (ParentControl != null)
+
+            Owner = owner;
+
+            if (Owner != null)
             {
-                ParentControl.Resize -= new System.EventHandler(OnParentControl_Resize);                
+                Owner.Resize += new System.EventHandler(OnParentControl_Resize);
+                Owner.LocationChanged += new System.EventHandler(OnParentControl_Resize);
             }
-
-            ParentControl = control;
-
-            if (ParentControl != null)
-            {
-                ParentControl.Resize += new System.EventHandler(OnParentControl_Resize);
-
-                // The owner becomes the form that contains the parent. Its client origin is what
-                // GetLocation offsets from, and its moves trigger relayout.
-                Owner = ParentControl.FindForm();
-
-                if (Owner != null)
-                {
-                    Owner.Resize += new System.EventHandler(OnParentControl_Resize);
-                    Owner.LocationChanged += new System.EventHandler(OnParentControl_Resize);
-                }
-            }
-            else
-                Owner = null; 
         }
 
         protected virtual void OnParentControl_Resize(object sender, System.EventArgs e)
@@ -195,8 +206,7 @@
         protected void SwitchToFormView()
         {
             // restore all attributes, sizes, controls views, locations
-            if (EnabledButtonViewMode)
-                m_buttonClose.Visible = true;
+            ShowCloseButton();
 
             // The width follows the parent only when one is set, because the default GetWidth
             // reads ParentControl.Width.
@@ -232,6 +242,14 @@
 
             // Repeated here so that overrides calling the base still restore the close button
             // after it was hidden in button view.
+            ShowCloseButton();
+        }
+
+        /// <summary>
+        /// Makes the close button visible again; does nothing when button mode is disabled.
+        /// </summary>
+        private void ShowCloseButton()
+        {
             if (EnabledButtonViewMode)
                 m_buttonClose.Visible = true;
         }
@@ -276,10 +294,7 @@
             System.Drawing.Point location = GetFormLocation();
 
             if (Owner != null)
-            {
-                System.Drawing.Point ownerLocation = Owner.PointToScreen(new System.Drawing.Point(0, 0));
-                location = new System.Drawing.Point(location.X + ownerLocation.X, location.Y + ownerLocation.Y);
-            }
+                location.Offset(Owner.PointToScreen(System.Drawing.Point.Empty));
 
             return location;
         }
@@ -294,11 +309,10 @@
             // leaving a thin margin.
             GraphicsPath graph = new GraphicsPath();
 
-            int bounds = regularHeight;
             int offset = DpiCompensateHelper.CompensateDpi(2);
             int padding = DpiCompensateHelper.CompensateDpi(19);
             graph.AddEllipse(offset, offset, padding, padding);
-            Size = new System.Drawing.Size(bounds, bounds);
+            Size = new System.Drawing.Size(regularHeight, regularHeight);
 
             Region = new Region(graph);
         }
@@ -323,8 +337,7 @@
             {
                 Control innerViewControl = currentViewPanel.GetInnerView();
 
-                if (innerViewControl != null)
-                    innerViewControl.Focus();
+                innerViewControl?.Focus();
             }
         }
 
